Constructing a USProbeUX8CA works only when its SSID contains a space. Without one, the constructor throws before either sub-probe exists. The place for the A or B letter is also measured in probeSSID but applied to the raw constructor argument, so if the two strings differ the letter can land inside a word. A leading space puts it in front of the name.

Both sub-probes should always be named from probeSSID, with the letter directly after its first word, or at the end when nothing follows that word. SSIDs like "ABC 01" must keep giving "ABCA 01" and "ABCB 01".

The constructor derives two SSIDs, one per sub-probe, by inserting "A" or "B" at the first space. It looks for that space in probeSSID, but cuts the ssid argument at the resulting position. This rests on two assumptions that nothing here enforces: that a space exists, and that probeSSID and ssid are the same text at least up to that space.

The first assumption fails loudly. For "ABC01", with probeSSID equal to the argument, IndexOf returns -1, and ssid.Substring(0, -1) throws an ArgumentOutOfRangeException. Neither probeA nor probeB has been assigned by then, and the caller gets no probe at all, only an exception that talks about a substring length. An SSID without a space is an ordinary string, and there is an obvious place for the letter in it, so refusing it serves no purpose.

The second assumption fails quietly. I can't say from this class how the base constructor fills probeSSID, but the code already treats it as a separate value. Suppose it were a trimmed copy: with the argument " ABC 01" and probeSSID "ABC 01", the position is 3, and cutting the argument there gives " ABAC 01" for A. The letter sits in the middle of the word and nothing complains. Whether the base really trims still has to be checked, but measuring in one string and cutting another is wrong either way.

So one string has to serve both steps, and the choice is between ssid and probeSSID. I take probeSSID because duplicate already passes it to the constructor. A copy therefore names its sub-probes from probeSSID today, while the probe it came from names them from the raw argument. Using probeSSID throughout puts both on the same footing, provided the base leaves an SSID it has already processed unchanged, which it probably does. The cost is that where the two strings differ, the sub-probes now receive the text of probeSSID rather than that of the argument. That is intended.

A smaller fix would be to test for -1 and fall back to the length. That stops the exception but leaves one more case: if probeSSID itself starts with a space, the first space is at position 0 and A becomes "A ABC 01", with the letter detached from the name. I therefore skip leading spaces first and look for the separator after them. " ABC 01" then gives " ABCA 01", keeping the leading space where it was. I don't trim it, because cleaning up the SSID isn't this constructor's business.

The position logic goes into FindFirstWordEnd, and MakeSubProbeSSID does the insertion. Today the Substring expression is written out twice, differing only in the letter, and with the extra rules that repetition would be easier to get wrong. Both helpers are private and static and work only on their parameters, so they are safe to call from the constructor. The separator and the two letters become private constants beside them.

For the normal form nothing moves. "ABC 01" has its first word ending at 3, so the results are "ABCA 01" and "ABCB 01" as before. "ABC01" now ends at 5 and gives "ABC01A" and "ABC01B". "ABC " still gives "ABCA ", since the space at 3 is found as it is now. An empty SSID yields just "A" and "B" instead of throwing in this step. A string of only spaces gets the letter at its end; IndexOf accepts a start position equal to the length and returns -1, so that path needs no special guard.

Callers are otherwise unaffected. The exam manager in the WirelessUSG project tests whether the current probe is a USProbeUX8CA, and the type and its public constructor keep their shape. What I would still check is that the two sub-probe classes accept an SSID without a space; they probably share the same base handling, which this constructor has already passed through by the time it names them. The header comment gains the naming rule, and duplicate gets a short remark on why it hands over probeSSID.

A test should pin the names the sub-probes end up with for "ABC 01", "ABC01" and " ABC 01", and confirm that constructing with "ABC01" no longer throws. It should also duplicate a probe built from each of these and compare the sub-probe SSIDs with those of the source, because that agreement is the reason for settling on probeSSID.

@@ -3,6 +3,9 @@
  * is current. MakeDriver moves the current sub-probe's driver parts into a PA color driver that
  * points back at this composite. duplicate rebuilds the composite and carries over the transducer
  * index and A's PA flag.
+ *
+ * A sub-probe's SSID is probeSSID with the sub-probe's letter put right behind the first word, or at
+ * the very end when nothing follows that word.
  */
 using System;
 
@@ -10,19 +13,21 @@
 {
     public class USProbeUX8CA : USDTColorExProbe
     {
+        // Separates the words of an SSID.
+        private const char SSIDSeparator = ' ';
+        // The letters that tell the SSIDs of the two sub-probes apart.
+        private const string SubProbeLetterA = "A";
+        private const string SubProbeLetterB = "B";
+
         protected USProbeUX8CA() { }
 
         public USProbeUX8CA(string ssid)
             : base(ssid)
         {
             MakeProbeSN("UXC");
-            // The space position comes from probeSSID but is applied to ssid, so "ABC 01" gives
-            // "ABCA 01" and "ABCB 01". With no space, p is -1 and Substring throws.
-            int p = probeSSID.IndexOf(" ");
-            string ssidA = ssid.Substring(0, p) + "A" + ssid.Substring(p);
-            string ssidB = ssid.Substring(0, p) + "B" + ssid.Substring(p);
-            probeA = new USProbeUX8CAA(ssidA);
-            probeB = new USProbeUX8CAB(ssidB);
+            // Both names come from probeSSID alone, so "ABC 01" gives "ABCA 01" and "ABCB 01".
+            probeA = new USProbeUX8CAA(MakeSubProbeSSID(probeSSID, SubProbeLetterA));
+            probeB = new USProbeUX8CAB(MakeSubProbeSSID(probeSSID, SubProbeLetterB));
             
             switchTransducer(0);
         }
@@ -56,6 +61,7 @@
 
         public override USColorExProbe duplicate()
         {
+            // The sub-probes are named from probeSSID, so the copy is built from it as well.
             USProbeUX8CA probe = new USProbeUX8CA(probeSSID);
 
             if (probe != null)
@@ -73,5 +79,31 @@
 
             return probe;
         }
+
+        // Puts the letter right behind the first word: "ABC 01" gives "ABCA 01", "ABC01" gives "ABC01A".
+        private static string MakeSubProbeSSID(string wholeSSID, string letter)
+        {
+            int end = FindFirstWordEnd(wholeSSID);
+            return wholeSSID.Substring(0, end) + letter + wholeSSID.Substring(end);
+        }
+
+        // Returns the position just behind the first word. Leading separators are skipped, and without
+        // a separator after the word the result is the length of the SSID.
+        private static int FindFirstWordEnd(string wholeSSID)
+        {
+            int start = 0;
+            while (start < wholeSSID.Length && wholeSSID[start] == SSIDSeparator)
+            {
+                start++;
+            }
+
+            int end = wholeSSID.IndexOf(SSIDSeparator, start);
+            if (end < 0)
+            {
+                end = wholeSSID.Length;
+            }
+
+            return end;
+        }
     }
 }
